Termin marks an unset date with DateTime.MinValue in Datum, nt_termin, WeitereTermine and Akkord_von. Every caller that needs to know whether such a date is real has to compare against that value itself, and it is easy to forget. For example, a plain "Datum < DateTime.Today" check treats a missing date as one in the past. The row should say directly whether each of these dates is set. It should also offer the date in a form that is empty when unset, and accept such an empty value to clear it. None of this may change the stored table.

Termin is the sqlite-net row for one appointment. Its date columns are plain DateTime properties initialised to System.DateTime.MinValue. The comment above Datum spells out the convention: MinValue means "not set", and nt_termin, WeitereTermine and Akkord_von follow it. The convention is only written down. Nothing on the type expresses it, so each consumer has to know it and repeat the comparison.

The program shows where this goes wrong. The calendar page tests `Termin.Datum < DateTime.Today`. A row whose Datum never arrived holds MinValue, so it passes that test as if it were overdue. The same applies to any code that formats nt_termin or WeitereTermine for display: an unset value prints as the first of January of year one rather than as nothing. The weakness is real, and it sits exactly in the four date columns this class defines.

What I want is a way to ask each of these four dates whether it is set, and a nullable view that maps the sentinel to null. For Datum that means HatDatum and DatumOderNull. The other three get the same pair, named HatNtTermin/NtTerminOderNull, HatWeitereTermine/WeitereTermineOderNull and HatAkkordVon/AkkordVonOderNull. The nullable view also gets a setter that writes `value ?? System.DateTime.MinValue` back into the column. Code that wants to clear a date can then assign null without knowing the sentinel.

I do not change the columns themselves to DateTime?. That would alter the table schema and the values sqlite-net reads back from databases already on devices. It would also break every existing caller that treats Datum as a non-nullable DateTime. Keeping the stored properties exactly as they are and adding derived ones beside them leaves all current reads and writes untouched. Every new property carries [SQLite.Ignore], so sqlite-net neither creates a column for it nor tries to fill it on load. The HatX properties are get-only, and the OderNull ones only forward to the real column. clTermin inherits from Termin, so it gains the same members for free.

The check is an exact `!= System.DateTime.MinValue`. DateTime equality compares ticks and ignores Kind, so a value that round-trips through SQLite with a different Kind still counts as unset as long as its ticks are zero. A date on 0001-01-01 with a non-zero time of day counts as set. No real appointment will carry such a value, and treating only the exact default as unset keeps the rule identical to the comment's wording. Setting an OderNull property to a real date stores that date unchanged, including its time component.

Concretely, for a fresh `new Termin()`, Datum is MinValue. Today the only way to notice that is to compare by hand. With the new members, HatDatum is false and DatumOderNull is null. If a sync sets Datum to 2024-03-05, HatDatum becomes true and DatumOderNull returns 2024-03-05. If code then assigns `DatumOderNull = null`, Datum goes back to MinValue and HatDatum is false again. The same holds for nt_termin after assigning `NtTerminOderNull = new DateTime(2024, 3, 12)`: nt_termin reads 2024-03-12 and HatNtTermin is true.

The comment above Datum has to grow so it stays accurate. It should say that the Hat... and ...OderNull members exist next to each date and are not stored as columns. The rest of the file and its other comments stay as they are. Callers are not rewritten here. The calendar check and the formatting sites can move to these members later, one at a time.

A test should pin down four things. A new Termin reports all four HatX as false and all four OderNull values as null. Assigning a real date to each column flips its own flag only. Assigning null through each OderNull setter restores exactly System.DateTime.MinValue. A table created from Termin has the same column set as before, so the Ignore attributes are effective.

@@ -44,9 +44,19 @@
 		public string mobas_email { get; set; }
 		/// <summary>
 		/// DateTime.MinValue marks a date that has not been set; nt_termin, WeitereTermine and
-		/// Akkord_von use the same default.
+		/// Akkord_von use the same default. The Hat... property next to each date reports whether
+		/// it holds a real value, and the ...OderNull property gives the date or null and clears it
+		/// back to DateTime.MinValue when set to null; neither is stored as a column.
 		/// </summary>
 		public DateTime Datum { get; set; } = System.DateTime.MinValue;
+		[SQLite.Ignore]
+		public bool HatDatum => Datum != System.DateTime.MinValue;
+		[SQLite.Ignore]
+		public DateTime? DatumOderNull
+		{
+			get { return HatDatum ? Datum : (DateTime?)null; }
+			set { Datum = value ?? System.DateTime.MinValue; }
+		}
 		public string Uhrzeit { get; set; }
 		public double Stunden { get; set; } = 0;
 		public string Pos_Bezeichnung { get; set; }
@@ -54,6 +64,14 @@
 		public string Dlg_Bezeichnung { get; set; }
 		public long nt_id { get; set; } = 0;
 		public DateTime nt_termin { get; set; } = System.DateTime.MinValue;
+		[SQLite.Ignore]
+		public bool HatNtTermin => nt_termin != System.DateTime.MinValue;
+		[SQLite.Ignore]
+		public DateTime? NtTerminOderNull
+		{
+			get { return HatNtTermin ? nt_termin : (DateTime?)null; }
+			set { nt_termin = value ?? System.DateTime.MinValue; }
+		}
 		public string nt_uhrzeit { get; set; }
 		public string Kommentar { get; set; }
 		public string BemerkungFuerASApp { get; set; }
@@ -65,10 +83,26 @@
 		public int Gestueckelt { get; set; } = 0;
 		public string WeitereMitarbeiter { get; set; }
 		public DateTime WeitereTermine { get; set; } = System.DateTime.MinValue;
+		[SQLite.Ignore]
+		public bool HatWeitereTermine => WeitereTermine != System.DateTime.MinValue;
+		[SQLite.Ignore]
+		public DateTime? WeitereTermineOderNull
+		{
+			get { return HatWeitereTermine ? WeitereTermine : (DateTime?)null; }
+			set { WeitereTermine = value ?? System.DateTime.MinValue; }
+		}
 		public string WeitereUhrzeit { get; set; }
 		public bool Rueckmeldung { get; set; } = false;
 		public long Akkord_id { get; set; } = 0;
 		public DateTime Akkord_von { get; set; } = System.DateTime.MinValue;
+		[SQLite.Ignore]
+		public bool HatAkkordVon => Akkord_von != System.DateTime.MinValue;
+		[SQLite.Ignore]
+		public DateTime? AkkordVonOderNull
+		{
+			get { return HatAkkordVon ? Akkord_von : (DateTime?)null; }
+			set { Akkord_von = value ?? System.DateTime.MinValue; }
+		}
 		public string Akkord_art { get; set; }
 		public string Akkord_wert { get; set; }
 		public bool OfflineVersendet { get; set; } = false;
